The query edit form hides its failures. A QueryId that is not a number quietly opens an empty add form. A query that no longer exists opens as a blank form whose save appears to succeed. An error while reading or storing a query escapes the form, and the typed text can be lost. The user should be told what went wrong in each case, must not be able to save from a form that never loaded its query, and should keep the entered text when saving fails. Name and description problems should be reported together.

The form has one job, editing the query named by QueryId or adding a new one, and it is vague about failure at almost every step. Page_Load parses the parameter with Int32.Parse inside a try whose bare catch turns every failure into Null.NullInteger. That value also means a new query is being added, so a damaged link and a deliberate add become indistinguishable right there.

Take QueryId=12x. Today Int32.Parse throws, the catch stores the sentinel, and the user sees an empty form with a working update button. Someone who followed a link to an existing query may type everything again and end up with a second query. Under the new lines the same value fails Int32.TryParse, _queryIdIsValid becomes false, the update button is hidden and a message says that the address does not identify a valid query.

A missing parameter has to keep working as the way to add, so null is tested first and still gives the sentinel. I treat an empty string the same way, because today it also ends in the catch and opens the add form, and a bare QueryId= carries no sign that a particular query was meant. An explicit -1 keeps its present route as well: it parses, and if it equals the sentinel it means adding. A number too large for an Int32 lands in the new invalid branch, since TryParse returns false for overflow just as it does for letters.

The second gap is a well-formed id without a record. The present comment admits it: the fields stay empty, _queryId stays set, and a later save calls Update with that id. With QueryId=57 and no such record, the user fills in a blank form, presses update and is redirected as if all went well, although the update probably touches no row. The new lines say on the first request that the query does not exist and hide the update button.

Reading the record can also throw. Hiding the button matters even more there, because the record may be intact while the form is blank, and saving would write whatever stands in the blank form over good data. So the call to GetItem sits in a try, the exception goes to the platform's exception log, and the form shows a load failure message. I log it because the message shown to the user deliberately carries no technical detail, and an administrator still needs the cause.

Blocking on load does not cover a query that is deleted while somebody has the form open. For that the save path looks the record up again whenever _queryId is not the sentinel, and stops with a message if it is gone. This costs one more read per save of an existing query, which seems fair for an edit form. A small window between that read and the update remains. Closing it would need Update to report whether it changed anything, and that belongs to the controller.

Then there is the save itself. Nothing around the duplicate lookup, Update or Add handles an exception, so a database error leaves the page and can take a long query text with it. I want the handler to catch it, log it and render the form again. The text boxes refill from the postback, so the user can retry or copy the text out.

The trap is the redirect. Response.Redirect with true as its second argument ends the request by throwing ThreadAbortException, and a catch for Exception around it would log and report every successful save as a failure. That is why I split the work: SaveQuery validates and stores and returns a bool, while cmdUpdate_Click holds the try and redirects only after it, when the result is true. Wrapping the whole present body in a try would need a special case for the abort, which is easier to get wrong later.

The platform also offers a general handler for module load errors that puts its own error display into the module. I prefer ShowErrorMessage, since it already puts red messages into pnlMessage for validation, and a failed save should look like any other reason the form did not close.

Validation has a smaller flaw of the same kind. The three length checks form one else-if chain, and each branch returns. With an empty name and a description of 2100 characters, the user is told today only about the name, and learns about the description after fixing it. The new lines keep the two name checks exclusive but test the description on its own, so the same input yields both messages at once. The limits themselves stay: a trimmed name over 50 or a trimmed description over 2000 characters is refused, and exactly 50 or 2000 is accepted.

The existing messages come from the resource file, and the new situations need keys that still have to be added there. Localization.GetString probably gives an empty result for an unknown key, which would leave a red box with no text. GetErrorText therefore takes a default English sentence and uses it when the lookup returns null or an empty string. A translator can add the keys at any time without touching the code.

The message for an invalid id is added on every request, because the parameter is parsed every time. The messages for a missing or unreadable record appear only on the first request, but the hidden button is kept in view state and so remains hidden after a postback. SaveQuery also returns false when _queryIdIsValid is false. That guard is cheap, and it keeps the rule from depending solely on a button being hidden.

Some things stay as they are on purpose. A duplicate name still stops the save with its present message, and a successful save still redirects to the same place. The comments that describe the old fallback need rewording, both at the top and on _queryId, since the sentinel now means adding only when the parameter was acceptable.

Tests should pin down the boundaries between the cases. No parameter and an empty one give a usable add form; 12x gives a message and no update button; an id without a record does the same, and so does a GetItem that throws. On saving, a record deleted in the meantime must lead to a message and no call to Update, and an Add that throws must lead to a message and no redirect. The most important check is the plain success, which must redirect without logging anything, because that is where a misplaced try would show.

@@ -1,9 +1,10 @@
 /*
  * Adds or edits one stored query, identified by the QueryId request parameter. Load parses that
- * parameter on every request and falls back to the null integer sentinel when it is missing or
- * invalid. On the first request it also fills the form from the stored record. Update validates
- * the name and description lengths and rejects a name used by another query. It then updates or
- * inserts the record and redirects to the module's main view.
+ * parameter on every request: a missing one means adding, and one that is not a number is
+ * reported and blocks saving. On the first request it also fills the form from the stored record,
+ * and reports a record that is gone or cannot be read. Update validates the name and description
+ * lengths and rejects a name used by another query. It then updates or inserts the record and
+ * redirects to the module's main view. When saving fails, the form stays open with a message.
  */
 using System;
 using System.Data;
@@ -54,9 +55,15 @@
 
         /// <summary>
         /// Read from the request on every Load. The null integer sentinel means a new query is
-        /// being added.
+        /// being added, provided that _queryIdIsValid is true.
         /// </summary>
         private int _queryId = 0;
+
+        /// <summary>
+        /// False when the request carries a QueryId that is not a number. Nothing may be saved then,
+        /// because the request was meant for an existing query.
+        /// </summary>
+        private bool _queryIdIsValid = true;
         #endregion
 
         #region Event Handlers
@@ -64,24 +71,43 @@
         {
             _qCtl = new Business.QueryManagerController();
 
-            try
-            {
-                // Int32.Parse throws on a missing (null) or non-numeric parameter, and the catch
-                // turns both into the sentinel, so the form opens empty for adding.
-                _queryId = Int32.Parse(Request.Params["QueryId"]);
-            }
-            catch
+            // A missing or empty parameter opens the form empty for adding. Any other text that is
+            // not a number is a broken link to an existing query and must not turn into an add.
+            string _strQueryId = Request.Params["QueryId"];
+            if (string.IsNullOrEmpty(_strQueryId))
             {
                 _queryId = Null.NullInteger;
+            }
+            else if (!Int32.TryParse(_strQueryId, out _queryId))
+            {
+                _queryId = Null.NullInteger;
+                _queryIdIsValid = false;
+                BlockSaving(GetErrorText("InvalidQueryId",
+                    "The address of this page does not identify a valid query."));
             }
             if (!(Page.IsPostBack))
             {
                 // load content			
                 if (_queryId != Null.NullInteger)
                 {
-                    // A missing record leaves the fields empty, but _queryId stays set, so saving
-                    // later calls Update with that id.
-                    Business.QueryManagerInfo _qInfo = _qCtl.GetItem(_queryId);
+                    // Without the stored record the fields stay empty, so saving is blocked: it
+                    // would write the empty form over the query or update a record that is gone.
+                    Business.QueryManagerInfo _qInfo = null;
+                    try
+                    {
+                        _qInfo = _qCtl.GetItem(_queryId);
+                        if (_qInfo == null)
+                        {
+                            BlockSaving(GetErrorText("QueryNotFound",
+                                "The requested query does not exist."));
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        Exceptions.LogException(exc);
+                        BlockSaving(GetErrorText("QueryLoadFailed",
+                            "The query could not be loaded. Please try again later."));
+                    }
                     if (_qInfo != null)
                     {
                         tbxQueryName.Text = _qInfo.Name;
@@ -100,6 +126,33 @@
 
         private void cmdUpdate_Click(object sender, System.EventArgs e)
         {
+            bool _blnSaved = false;
+
+            try
+            {
+                _blnSaved = SaveQuery();
+            }
+            catch (Exception exc)
+            {
+                Exceptions.LogException(exc);
+                ShowErrorMessage(GetErrorText("QuerySaveFailed",
+                    "The query could not be saved. Your text is still in the form."));
+            }
+
+            // The redirect ends the request by throwing ThreadAbortException. Inside the try block
+            // every successful save would be reported as a failure.
+            if (_blnSaved)
+            {
+                Response.Redirect(DotNetNuke.Common.Globals.NavigateURL(), true);
+            }
+        }
+
+        /// <summary>
+        /// Validates the form and stores the query. Returns false when nothing was stored because
+        /// of a problem that has already been shown to the user.
+        /// </summary>
+        private bool SaveQuery()
+        {
             string _strName;
             string _strDescription;
 
@@ -112,20 +165,34 @@
 
             // Limits: the trimmed name must be 1 to 50 characters and the trimmed description at
             // most 2000.
+            // Name and description are checked independently, so both problems show at once.
+            bool _blnValid = _queryIdIsValid;
             if ((_strName.Length == 0))
             {
                 ShowErrorMessage(Localization.GetString("InvalidQueryName", LocalResourceFile));
-                return;
+                _blnValid = false;
             }
             else if (_strName.Length > 50)
             {
                 ShowErrorMessage(Localization.GetString("QueryNameTooLong", LocalResourceFile));
-                return;
-            }
-            else if (_strDescription.Length > 2000)
+                _blnValid = false;
+            }
+            if (_strDescription.Length > 2000)
             {
                 ShowErrorMessage(Localization.GetString("QueryDescriptionTooLong", LocalResourceFile));
-                return;
+                _blnValid = false;
+            }
+            if (!_blnValid)
+            {
+                return false;
+            }
+
+            // The query may have been deleted since the form was opened.
+            if (_queryId != Null.NullInteger && _qCtl.GetItem(_queryId) == null)
+            {
+                ShowErrorMessage(GetErrorText("QueryNoLongerExists",
+                    "This query no longer exists, so your changes were not saved."));
+                return false;
             }
 
             //Check duplicates
@@ -134,7 +201,7 @@
                 if ((_qInfo.QueryId != _queryId))
                 {
                     ShowErrorMessage(Localization.GetString("QueryWithThisNameAlreadyExists", LocalResourceFile));
-                    return;
+                    return false;
                 }
             }
 
@@ -160,7 +227,7 @@
                 _qCtl.Add(_qInfo);
             }
 
-            Response.Redirect(DotNetNuke.Common.Globals.NavigateURL(), true);
+            return true;
 
 
         }
@@ -172,6 +239,25 @@
         {
             pnlMessage.Controls.Add(
                 Skin.GetModuleMessageControl(string.Empty, message, ModuleMessage.ModuleMessageType.RedError));
+        }
+
+        /// <summary>
+        /// Shows the message and hides the update button, for a form that has no query to save.
+        /// </summary>
+        private void BlockSaving(string message)
+        {
+            cmdUpdate.Visible = false;
+            ShowErrorMessage(message);
+        }
+
+        /// <summary>
+        /// Returns the localised text for the key, or the default text when the resource file has
+        /// no entry for it, so that an error never shows as an empty message.
+        /// </summary>
+        private string GetErrorText(string key, string defaultText)
+        {
+            string _strText = Localization.GetString(key, LocalResourceFile);
+            return string.IsNullOrEmpty(_strText) ? defaultText : _strText;
         }
 
 
